When an upload asks for a report or model export and that export fails or writes nothing, a file left in the model folder by an earlier run can be staged in its place. For the P-BIM model this happens even after the user is told the export failed and chooses to continue. An upload should only carry output that the current run produced for the exports requested. A P-BIM export that writes nothing should count as failed and bring up the existing question. If the P-BIM model is not requested, its existing file should still go up as today.

The upload handler runs each requested export, lets it write a file under a fixed name in the model folder, and then gets that file into the staging folder. Because the names are fixed, the previous upload's output sits exactly where the new one is expected. The code therefore depends on the old file being gone before the export starts, and that is the assumption that does not hold everywhere.

For the four reports, the old file is deleted first, but the delete sits in its own try with an empty catch. If it fails, nothing records that. The generator then runs, and the copy that follows only requires that a file exists at the path. The comment above the first report block says a run that produces nothing makes the copy throw, and that is true only when the delete has worked.

The P-BIM block is weaker still. It deletes whatever data.PBimPath holds, while the export writes to SubProjectModelData.pbim under projectPath. The comment there already admits that the two may differ. When they do, the old model is never removed, not even on a healthy disk with nothing locked.

The P-BIM case also has a second route to the wrong result. Its block does not copy anything; the auxiliary copy thread and a later retry do, and both test only that the source exists and the target does not. So when the export throws and the user answers that the upload should continue, the old file is picked up afterwards all the same. The user has just been told the export failed, and the upload then carries a model that looks current.

Take a concrete case. SubProjectModelData.pbim from last week lies in C:\P, data.PBimPath is D:\out\a.pbim, the P-BIM model is requested, and DoExport throws. Today the delete touches only D:\out\a.pbim, the question appears, the user continues, and the copy thread finds C:\P\SubProjectModelData.pbim present and the staged one absent, so last week's model is staged. With the change, both paths are cleared before the export, the failure is remembered in pbimFailed, and neither the thread nor the retry copies anything.

The simplest fix for the reports would be to move the delete into the main try and let a failed delete abort the export. I decide against that because a failed delete does not mean a failed export. Another process can hold a file open in a way that forbids deletion but allows writing, and a generator that rewrites the file in place then succeeds. Such an upload works today and should go on working.

What matters is whether the file was written in this run, so I check that directly. ClearOldOutput tries the delete and returns null if nothing is left, or the last write time of the file that would not go away. After the export, CheckNewOutput throws if the file is missing or if its write time still equals the recorded one. I compare for equality with the recorded value, not against the clock, so a network share with a skewed clock cannot mislead it.

As a second example, report_cloud.pmdb is marked read-only and was last written at 10:00 on 1 March. File.Delete throws and is swallowed today; if GenerateAllReport then returns without managing to write, the copy stages the 1 March file without a word. With the change, leftover holds 10:00 on 1 March, the check sees the same time and throws, and the copy is never reached. If the generator does rewrite the file at 14:30, the times differ and the copy goes ahead as it does now.

Throwing is the right signal because every one of these blocks already treats an exception as a failed export. The P-BIM block asks whether to continue, and the clash and height blocks probably ask the same kind of question in theirs. The civil report's catch is empty, so there a stale file simply stops being staged and the user is still not asked. Whether that block should ask too is a separate decision, and I leave it alone.

I put the call to ClearOldOutput inside each block's try, not in front of it. Reading the write time could itself fail in an odd case, and from inside the try that ends as an ordinary export failure. From outside it would escape the block. In the P-BIM block, data.PBimPath is still cleared, since that is what happens today, and the real output path is cleared after it. If both are the same file, the second call simply finds nothing, or finds the undeletable file and reports its time.

The P-BIM block gains one behaviour that people will notice. Until now, a DoExport that returned normally without writing a file raised no question. The check after it now makes that a failure, so the existing question appears. This relies on DoExport finishing its file before it returns, which is probably so given that the progress display is closed right after it, but it is worth confirming. Another visible effect is that the old .pbim in the model folder is now removed before a requested export, as the report files already are.

When the P-BIM model is not requested, pbimFailed keeps its initial false and the two copy conditions behave exactly as they do today. An existing .pbim is then one of the project's own files, and I see no ground for withholding it. One limit remains: a half-written file from a failed export stays in the model folder, and a later upload that does not request the P-BIM model would still stage it. That is also so today.

The flag is captured by the copy thread's lambda, so threading deserves a look. It is written only on the Revit thread inside the P-BIM block, which comes before the thread is created and started, and nothing writes it afterwards. The thread therefore sees the final value, and the retry reads it on the same thread that wrote it. No lock or volatile field is needed.

Tests should pin down the two helpers and the P-BIM path. For the helpers: a deletable old file gives null and is gone; a read-only one gives its write time; the check throws for a missing file and for an unchanged time, and passes once the file is rewritten. For the P-BIM path: a failed export with an old file present and the user continuing must leave no .pbim staged, a successful export must stage the new one, and an upload that does not request it must still stage the existing file.

@@ -296,6 +296,44 @@
                 this.cmd = cmd; this.data = data;
             }
             /// <summary>
+            /// Deletes the output that an earlier run left at path. Returns null when no old file
+            /// remains, or the last write time of a file that could not be deleted, so that
+            /// CheckNewOutput can tell whether the export has rewritten it.
+            /// </summary>
+            private static DateTime? ClearOldOutput(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                try
+                {
+                    File.Delete(path);
+                    return null;
+                }
+                catch
+                {
+                    return File.GetLastWriteTimeUtc(path);
+                }
+            }
+            /// <summary>
+            /// Throws when the export left no file at path, or when the file there is still the
+            /// old one. leftover is the value ClearOldOutput returned before the export ran.
+            /// </summary>
+            private static void CheckNewOutput(string path, DateTime? leftover)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("未生成导出文件", path);
+                }
+                // A file that is open elsewhere may refuse deletion and still be rewritten in
+                // place, so only an unchanged write time marks it as old.
+                if (leftover.HasValue && File.GetLastWriteTimeUtc(path) == leftover.Value)
+                {
+                    throw new IOException("导出文件未更新：" + path);
+                }
+            }
+            /// <summary>
             /// Only Default and UploadAuthority do any work; upload and every other value do
             /// nothing. The outer catch discards any exception that escapes a case, such as from
             /// Save.
@@ -431,9 +469,10 @@
                                 }
                             }
                             // Each report block runs only when its name is in
-                            // data.ExportReportList. Each block deletes the old output first, so a
-                            // run that produces nothing makes the later File.Copy throw instead of
-                            // staging the previous file.
+                            // data.ExportReportList. Each block clears the old output first and
+                            // checks after the export that a new file was written. A run that
+                            // produces nothing therefore throws before File.Copy, even when the
+                            // previous file could not be deleted.
                             if (data.ExportReportList.Where(p => p == "土建报表").Count() > 0)
                             {
                                 int reportIndex = reports.FindIndex(p => p.Name == "土建报表");
@@ -442,19 +481,9 @@
                                 // temp\report_tj.pmdb.
                                 string reportFileName = reportIndex == -1 ? @"\report_tj.pmdb" : @"\" + reports[reportIndex].FileName;
                                 ProgressBarUtils.Instance.SetProgressPos("正在导出土建报表，请稍后...", false);
-                                if (File.Exists(projectPath + @"\report_tj_cloud.pmdb"))
-                                {
-                                    try
-                                    {
-                                        File.Delete(projectPath + @"\report_tj_cloud.pmdb");
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                                try
-                                {
+                                try
+                                {
+                                    DateTime? leftover = ClearOldOutput(projectPath + @"\report_tj_cloud.pmdb");
                                     var reportDllName = @"\VeldeVo.CivilProject.SlCalc20_x64.dll";
                                     // Loaded by reflection from the application folder, and the
                                     // static ExportTjCloud is invoked with the project database
@@ -464,6 +493,7 @@
                                     Type reportOprType = reportAssembly.GetType("VeldeVo.PMCivilProject.SlCalc.CBimTjReportOpr");
                                     var method = reportOprType.GetMethod("ExportTjCloud");
                                     method.Invoke(null, new object[] { ConfigPathManager.GetCurProjectDB(app.ActiveUIDocument.Document) });
+                                    CheckNewOutput(projectPath + @"\report_tj_cloud.pmdb", leftover);
                                     File.Copy(projectPath + @"\report_tj_cloud.pmdb", temp + reportFileName);
                                 }
                                 catch { }
@@ -475,22 +505,13 @@
                                 // With no config entry, the default is temp\report_cloud.pmdb.
                                 string reportFileName = reportIndex == -1 ? @"\report_cloud.pmdb" : @"\" + reports[reportIndex].FileName;
                                 ProgressBarUtils.Instance.SetProgressPos("正在导出安装报表，请稍后...", false);
-                                if (File.Exists(projectPath + @"\report_cloud.pmdb"))
-                                {
-                                    try
-                                    {
-                                        File.Delete(projectPath + @"\report_cloud.pmdb");
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                                try
-                                {
+                                try
+                                {
+                                    DateTime? leftover = ClearOldOutput(projectPath + @"\report_cloud.pmdb");
                                     // GenerateAllReport is expected to write report_cloud.pmdb
                                     // into the model folder, which is then staged into temp.
                                     ReportSet.GenerateAllReport(app);
+                                    CheckNewOutput(projectPath + @"\report_cloud.pmdb", leftover);
                                     File.Copy(projectPath + @"\report_cloud.pmdb", temp + reportFileName);
                                 }
                                 catch
@@ -511,31 +532,29 @@
                             }
                             // The P-BIM export writes SubProjectModelData.pbim into the model
                             // folder. It is not staged here; t_copypfiles and the check after the
-                            // waits copy it to temp.
+                            // waits copy it to temp, unless pbimFailed is set. When the export is
+                            // not requested, pbimFailed stays false and an existing file is staged.
+                            bool pbimFailed = false;
                             if (data.ExportReportList.Where(p => p == "P-BIM模型").Count() > 0)
                             {
-                                // This deletes the path held by data.PBimPath, which
-                                // may differ from the .pbim path the export below writes to.
-                                if (File.Exists(data.PBimPath))
-                                {
-                                    try
-                                    {
-                                        File.Delete(data.PBimPath);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                                try
-                                {
+                                try
+                                {
+                                    // data.PBimPath may differ from the .pbim path the export
+                                    // writes to, so the old file is cleared in both places.
+                                    string pbimPath = projectPath + @"\SubProjectModelData.pbim";
+                                    ClearOldOutput(data.PBimPath);
+                                    DateTime? leftover = ClearOldOutput(pbimPath);
                                     // Export takes the command data captured when the handler was
                                     // built, not the app passed to Execute.
-                                    ExportInterface ei = new ExportInterface(commandData, new pBimFile(projectPath + @"\SubProjectModelData.pbim"));
+                                    ExportInterface ei = new ExportInterface(commandData, new pBimFile(pbimPath));
                                     ei.DoExport();
+                                    CheckNewOutput(pbimPath, leftover);
                                 }
                                 catch
                                 {
+                                    // Keeps an old or half-written file out of temp when the user
+                                    // chooses to continue.
+                                    pbimFailed = true;
                                     if (VeldeVo.Common.Controls.PMMessageBox.ShowQuestion(new RvtHandle(), "导出模型出错，是否继续上传？") == System.Windows.Forms.DialogResult.Cancel)
                                     {
                                         return;
@@ -552,21 +571,12 @@
                             {
                                 int reportIndex = reports.FindIndex(p => p.Name == "碰撞检查");
                                 string reportFileName = reportIndex == -1 ? @"\pzjc_result_hibim.xml" : @"\" + reports[reportIndex].FileName;
-                                if (File.Exists(projectPath + @"\pzjc_result_hibim.xml"))
-                                {
-                                    try
-                                    {
-                                        File.Delete(projectPath + @"\pzjc_result_hibim.xml");
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                                try
-                                {
+                                try
+                                {
+                                    DateTime? leftover = ClearOldOutput(projectPath + @"\pzjc_result_hibim.xml");
                                     InterferenceCheckInterface iinf = new InterferenceCheckInterface();
                                     iinf.GetProjectResult(commandData);
+                                    CheckNewOutput(projectPath + @"\pzjc_result_hibim.xml", leftover);
                                     File.Copy(projectPath + @"\pzjc_result_hibim.xml", temp + reportFileName);
                                 }
                                 catch
@@ -587,21 +597,12 @@
                             {
                                 int reportIndex = reports.FindIndex(p => p.Name == "净高分析");
                                 string reportFileName = reportIndex == -1 ? @"\HeightReport_hibim.ini" : @"\" + reports[reportIndex].FileName;
-                                if (File.Exists(projectPath + @"\HeightReport_hibim.ini"))
-                                {
-                                    try
-                                    {
-                                        File.Delete(projectPath + @"\HeightReport_hibim.ini");
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                                try
-                                {
+                                try
+                                {
+                                    DateTime? leftover = ClearOldOutput(projectPath + @"\HeightReport_hibim.ini");
                                     OutReportMethod orm = new OutReportMethod();
                                     orm.OutReport(app.ActiveUIDocument, null);
+                                    CheckNewOutput(projectPath + @"\HeightReport_hibim.ini", leftover);
                                     File.Copy(projectPath + @"\HeightReport_hibim.ini", temp + reportFileName);
                                 }
                                 catch
@@ -625,7 +626,8 @@
                                 {
                                     try
                                     {
-                                        if (File.Exists(projectPath + @"\SubProjectModelData.pbim") && !File.Exists(temp + @"\SubProjectModelData.pbim"))
+                                        // pbimFailed is final before this thread starts.
+                                        if (!pbimFailed && File.Exists(projectPath + @"\SubProjectModelData.pbim") && !File.Exists(temp + @"\SubProjectModelData.pbim"))
                                         {
                                             File.Copy(projectPath + @"\SubProjectModelData.pbim", temp + @"\SubProjectModelData.pbim");
                                         }
@@ -693,8 +695,9 @@
                                 return;
                             }
                             // Retries the .pbim staging on the Revit thread. An exception here
-                            // reaches the outer catch and ends Execute.
-                            if (File.Exists(projectPath + @"\SubProjectModelData.pbim") && !File.Exists(temp + @"\SubProjectModelData.pbim"))
+                            // reaches the outer catch and ends Execute. The file of a failed
+                            // export is left out here as well.
+                            if (!pbimFailed && File.Exists(projectPath + @"\SubProjectModelData.pbim") && !File.Exists(temp + @"\SubProjectModelData.pbim"))
                             {
                                 File.Copy(projectPath + @"\SubProjectModelData.pbim", temp + @"\SubProjectModelData.pbim");
                             }
